When a query parameter is repeated, its values can only be read as one string joined with commas. Once a value itself contains a comma, nobody can tell where one value ends and the next begins. Callers need to read every value of a repeated parameter separately, both for a single named parameter and for the query string as a whole, in the order they appear. A parameter that is absent should give no values. The existing comma-joined results must stay exactly as they are.

ParseQueryString groups the pairs of the query by key, and its last step flattens each group with string.Join and a comma. GetQueryParameterValue reads from that dictionary, so it hands back the flattened string as well. Up to that last step the values are still separate items in a grouping. The information is there, and it is thrown away just before it reaches the caller.

The loss matters because values are not decoded and nothing in them is escaped before the join. For "?a=1,2&a=3" the present code gives a the string "1,2,3". For "?a=1&a=2&a=3" it gives the same string. A caller who splits on the comma gets three values in both cases, which is wrong for the first. No care on the caller's side can repair that, so the separate values have to come from here.

I keep the parsing in one place. The existing body becomes a public method, ParseQueryStringValues, which returns a Dictionary from string to string array and ends each group with ToArray instead of the join. ParseQueryString keeps its name, signature and return type and becomes a thin layer that joins each array with a comma. GetQueryParameterValues then looks up one name in the unjoined dictionary. With the new code "?a=1,2&a=3" gives a the array "1,2", "3", while ParseQueryString still gives "1,2,3" for it.

Two other routes suggest themselves. Changing the separator, or escaping commas inside values, would alter what ParseQueryString returns for inputs that work today, and callers probably rely on the joined form. Writing a second parser just for the single-parameter lookup would leave two sets of rules for separators, missing equals signs and key case, and these would drift apart. Deriving the joined form from the separate one avoids both problems, at the cost of one small intermediate dictionary per call, which I accept for strings as short as a query.

For a missing parameter the existing lookup gives null, and that stays. For the plural lookup I return an empty array, because a caller will most likely loop over the result or count it, and a null there would only force a check. This also keeps absence distinct from a blank value: "?x" still maps x to an empty string, so the new lookup gives an array with one empty string, whereas a name that is not in the query gives an array of length zero. I state this in the documentation comment, since it differs from the singular method beside it.

The null check on uri moves along with the body into ParseQueryStringValues. ParseQueryString calls that method at once and not lazily, so a null uri still raises ArgumentNullException with the parameter name "uri". The early return for an empty query now yields an empty dictionary of arrays, and joining over nothing gives an empty string dictionary, as before. The example in the comment above the parsing describes the joined result "1,3", which would be false in its new home, so it has to show separate values. The summary of ParseQueryString should also say that repeated keys are joined and point to the alternative.

Tests should pin both sides. For "?a=1&b=2&a=3" the joined dictionary must still hold "1,3" and "2", and the new one "1" and "3" for a, in that order, and "2" for b. The comma case above is the one that proves the point of the change. Beyond these I want a blank value, an absent name, a uri without a query, and a null uri through ParseQueryString, so that the delegation cannot quietly change the exception.

@@ -18,20 +18,34 @@
         }
 
         /// <summary>
-        /// Parses the query string to a Dictionary
+        /// Parses the query string to a Dictionary. The values of a repeated key are joined with
+        /// commas; use <see cref="ParseQueryStringValues"/> to get them separately.
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
         public static Dictionary<string, string> ParseQueryString(this Uri uri)
+        {
+            return uri.ParseQueryStringValues()
+                      .ToDictionary(pair => pair.Key,
+                                    pair => string.Join(",", pair.Value));
+        }
+
+        /// <summary>
+        /// Parses the query string to a Dictionary which keeps every value of a repeated key,
+        /// in the order of the query string
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string[]> ParseQueryStringValues(this Uri uri)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
 
             // Uri.Query throws for a relative Uri, so uri must be absolute.
             if (uri.Query.Length == 0)
-                return new Dictionary<string, string>();
+                return new Dictionary<string, string[]>();
 
-            // E.g. "?a=1&b=2&a=3" gives a "1,3" and b "2". Both '&' and ';' separate pairs, and
+            // E.g. "?a=1&b=2&a=3" gives a ["1", "3"] and b ["2"]. Both '&' and ';' separate pairs, and
             // values are not URL-decoded. "x=a=b" keeps "a=b", and "x" alone maps to "". Keys are
             // case-sensitive.
             return uri.Query.TrimStart('?')
@@ -40,7 +54,7 @@
                             .GroupBy(parts => parts[0],
                                      parts => parts.Length > 2 ? string.Join("=", parts, 1, parts.Length - 1) : (parts.Length > 1 ? parts[1] : ""))
                             .ToDictionary(grouping => grouping.Key,
-                                          grouping => string.Join(",", grouping));
+                                          grouping => grouping.ToArray());
         }
 
         /// <summary>
@@ -55,5 +69,17 @@
             uri.ParseQueryString().TryGetValue(parameter, out var value);
             return value;
         }
+
+        /// <summary>
+        /// Gets all the values of a query parameter, in the order of the query string.
+        /// </summary>
+        /// <returns>The parameter values, or an empty array if the parameter is missing.</returns>
+        /// <param name="uri">URI.</param>
+        /// <param name="parameter">Parameter.</param>
+        public static string[] GetQueryParameterValues(this Uri uri, string parameter)
+        {
+            // "?x" gives one empty value, a missing parameter gives none.
+            return uri.ParseQueryStringValues().TryGetValue(parameter, out var values) ? values : new string[0];
+        }
     }
 }
